The 61-point Gauss-Kronrod rule can only be used by handing an integrand to the integrator. Anyone whose integrand is evaluated in a batch, for example by an external solver, cannot learn where this rule wants its values or turn the finished values into an integral, because the points and weights are reachable only by derived code.

Callers should be able to ask for all 61 points on a finite interval, in order from the lower to the upper bound, and later get the Kronrod and Gauss estimates from the matching values. A wrong number of values must be rejected. Existing integration must not change.

The class holds the tables of a 61-point rule, and everything that touches them is either private or protected. `xKronrod` is a private static array, and `GetKronrodPoints` is a protected override that returns it as stored. Since the class is sealed, no further subclass can reach that override, so in practice only the integrator hierarchy gets at the numbers. From outside, the one fact this class offers about its rule is `Order`, which returns 61.

That is enough when the integrand can be called one point at a time. It is no help when the integrand comes from a batch computation, where the natural flow is to ask for all points first, compute all values together, and then combine them. A caller in that position has to copy the tables into its own code, which is tedious and easy to get subtly wrong.

The stored form makes copying riskier than it looks. The nodes run from near 1 down to 0, as the comment in `GetKronrodPoints` says, and only the nonnegative half is there: 31 entries stand for 61 points. Each entry except the last has to be mirrored, and the last one, the centre, must be counted once. The interval also has to be scaled from [-1, 1]. So simply making the raw arrays public would hand every caller the same bookkeeping, and would expose mutable static arrays that anyone could overwrite.

I therefore want two operations that hide the layout. `GetSamplePoints` gives the 61 points on a given interval in a fresh array, and `IntegrateSamples` takes the 61 values in the same order and gives the result. Both are static, because they need only the static tables and the bounds, not the state of any integrator object. That also keeps them clear of whatever the base class does with tolerances or subdivision, which probably matters only for adaptive integration.

For the order of points I choose ascending from the lower to the upper bound. The entry at index `i` of the stored half gives the point at index `i` on the lower side and its mirror at `PointCount - 1 - i`, with the centre written separately at index 30. On the interval from 0 to 10 the centre and the half length are both 5. The first stored node, 0.9994844100504906, gives about 0.002578 at index 0 and about 9.997422 at index 60. The second, 0.9968934840746495, gives about 0.015533 at index 1. Today the only thing produced from the first node is the raw 0.9994844100504906, through a protected method, with no mirror image and no scaling.

For the combination I add the two values of each mirrored pair first and multiply the sum by the Kronrod weight for that index. The centre starts the Kronrod sum on its own, so it is never doubled. The Gauss rule uses only the nodes at odd indices of the stored half, so index 1 takes `wGauss[0]`, index 3 takes `wGauss[1]`, and so on up to index 29, which takes `wGauss[14]`. The centre index 30 is even and contributes nothing to the Gauss sum, which fits a 30-point rule. Both sums are multiplied by the half length at the end.

I return the Kronrod estimate and pass the Gauss estimate out beside it, rather than returning a finished error figure. The plain difference between the two is a common error indicator, but libraries often rescale it, and the base class may well do something of that kind. Publishing a number called an error that disagrees with what the integrator reports would be confusing. With both estimates in hand the caller can form whichever measure it needs, and the computation costs no further evaluations of the integrand.

Constants and straight lines are easy checks. If all 61 values are 1 on the interval from 0 to 10, both estimates should be 10 up to rounding. If the values are the points themselves, every mirrored pair adds up to 10 and the centre is 5, so both should come out at 50 up to rounding. A sharper check uses a spike: with a 1 at index 0 and zeros elsewhere, the Kronrod estimate is five times the first Kronrod weight while the Gauss estimate is exactly 0, because index 0 is not a Gauss node. Moving the spike to index 1 makes both nonzero.

Reversed bounds need no special treatment. The half length turns negative, the points then run downward from the larger bound to the smaller, still starting at the argument given as lower bound, and the estimates change sign as an integral with swapped limits should. Equal bounds collapse all points onto one value and give an estimate of zero for finite values. Infinite bounds make no sense for a direct linear mapping, so the documentation speaks of a finite interval, and I leave any transformation to the caller.

The length of the value array is a different matter. A short array would fail with an index error that says nothing useful, and a long one would be worse: the mirrored reads would pick wrong positions, the tail would be ignored, and the answer would look plausible. I reject any length other than 61 with an `ArgumentException`, and a missing array with an `ArgumentNullException`. That needs `using System;` at the top of the file.

The number 61 now matters in several spots: the size of the point array, the mirror index and the length check. I give it a private constant and let `Order` return it too, so that property still yields 61. I also extend the comment in `GetKronrodPoints`, since the descending order of the nodes is now something the new mapping relies on, and I note the half-rule layout at the table itself.

Tests should pin the count, the strict ascent and the symmetry of the points about the centre, plus the constant, linear and spike cases for both estimates. They should also cover reversed bounds and arrays of 60 and 62 values. Comparing the Kronrod estimate for a smooth function with a known integral is a worthwhile final check on the pairing of nodes and weights. Nothing in the existing accessors changes what it returns, so ordinary integration should give the results it gives today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Extreme.Mathematics.Calculus
 {
     /// <summary>
@@ -13,12 +15,21 @@
     /// <para>The constants in this class are taken from the library QUADPACK.
     /// The original files, written in FORTRAN, are available at http://netlib.org/quadpack/.</para>
     /// <para>The class inherits the <see cref="GaussKronrodIntegrator"/> class.</para>
+    /// <para>When the integrand is evaluated in a batch, use <see cref="GetSamplePoints"/>
+    /// to obtain the points of the rule and <see cref="IntegrateSamples"/> to combine
+    /// the values into estimates of the integral.</para>
     /// </remarks>
     public sealed class GaussKronrodIntegrator61 : GaussKronrodIntegrator
     {
         /// <summary>
+        /// The number of points in the full, symmetric Kronrod rule.
+        /// </summary>
+        private const int PointCount = 61;
+
+        /// <summary>
         /// Provides the zeros of the Kronrod polynomial of degree 61.
         /// </summary>
+        /// <remarks>Only the nonnegative half is stored, in descending order.</remarks>
         private static double[] xKronrod = 
            {
               0.9994844100504906E+00,
@@ -121,7 +132,7 @@
         {
             // The 31 stored points are the nonnegative half of the symmetric 61-point rule: 30
             // positive nodes mirrored, plus the centre node 0.
-            get { return 61; }
+            get { return PointCount; }
         }
 
         /// <summary>
@@ -129,8 +140,8 @@
         /// </summary>
         protected override double[] GetKronrodPoints()
         {
-            // Nodes run from near 1 down to 0; the Gauss and Kronrod weight arrays depend on this
-            // order.
+            // Nodes run from near 1 down to 0; the Gauss and Kronrod weight arrays and
+            // GetSamplePoints depend on this order.
             return xKronrod;
         }
 
@@ -155,6 +166,65 @@
             return wKronrod;
         }
 
+        /// <summary>
+        /// Returns the 61 points where the rule samples an integrand on a finite interval.
+        /// </summary>
+        /// <param name="lowerBound">The lower bound of the interval.</param>
+        /// <param name="upperBound">The upper bound of the interval.</param>
+        /// <returns>A new array with the points in order from the lower to the upper bound.</returns>
+        public static double[] GetSamplePoints(double lowerBound, double upperBound)
+        {
+            double center = 0.5 * (lowerBound + upperBound);
+            double halfLength = 0.5 * (upperBound - lowerBound);
+            int middle = PointCount / 2;
+
+            double[] points = new double[PointCount];
+            for (int i = 0; i < middle; i++)
+            {
+                double offset = halfLength * xKronrod[i];
+                points[i] = center - offset;
+                points[PointCount - 1 - i] = center + offset;
+            }
+            points[middle] = center;
+            return points;
+        }
+
+        /// <summary>
+        /// Estimates an integral from the values of the integrand at the sample points.
+        /// </summary>
+        /// <param name="values">The values at the points returned by
+        /// <see cref="GetSamplePoints"/> for the same interval, in the same order.</param>
+        /// <param name="lowerBound">The lower bound of the interval.</param>
+        /// <param name="upperBound">The upper bound of the interval.</param>
+        /// <param name="gaussEstimate">On return, the estimate of the embedded 30-point
+        /// Gauss rule. Its distance from the return value indicates the error.</param>
+        /// <returns>The estimate of the 61-point Kronrod rule.</returns>
+        public static double IntegrateSamples(double[] values, double lowerBound,
+            double upperBound, out double gaussEstimate)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != PointCount)
+                throw new ArgumentException(
+                    "The number of values must equal the number of sample points.", "values");
+
+            int middle = PointCount / 2;
+            // The centre has no mirror image and is not a Gauss node.
+            double kronrodSum = wKronrod[middle] * values[middle];
+            double gaussSum = 0.0;
+            for (int i = 0; i < middle; i++)
+            {
+                double pairSum = values[i] + values[PointCount - 1 - i];
+                kronrodSum += wKronrod[i] * pairSum;
+                if (i % 2 == 1)
+                    gaussSum += wGauss[i / 2] * pairSum;
+            }
+
+            double halfLength = 0.5 * (upperBound - lowerBound);
+            gaussEstimate = halfLength * gaussSum;
+            return halfLength * kronrodSum;
+        }
+
 
     }
 }
